The ribbon page headers look the same in every state: normal, selected and hovered headers all get the skin's one normal header text color. Ribbon items already get a color of their own for each state. An application whose header background changes strongly on selection or hover therefore has no supported way to keep the caption readable.

Let the application optionally choose the text color of selected and of hovered page headers, independently of each other, in the designer as well as in code. Whoever chooses nothing must get exactly today's colors, including code that runs the copy step on another controller.

The copy step writes the header appearances one state at a time. For PageHeaderSelected and PageHeaderHovered alike it assigns infos.HeaderFont to the font and infos.HeaderNormalTextColor to the text color, and then turns on the flags that make both values count. The comment at the top of the method says this outright: all three header states share the normal color, while items get a separate color for each state.

So the limitation is not a failed lookup or a forgotten flag. The value is effective, it is just always the same value. As long as the selected tab has a background close to the normal one, that is fine. Once the background of a selected or hovered header differs a lot, a single text color has to serve two or three backgrounds, and probably serves one of them badly.

An application could set the color itself on the controller's appearances after Apply has run. That works until the next Apply, which puts HeaderNormalTextColor back into both states. The caller would have to remember to repeat the assignment after every skin change. The choice belongs where the overwriting happens, so that each run of the copy step respects it.

The obvious alternative is to read further colors from the ribbon appearance infos, the way items do. Those infos come with the skin, though, and I only know of the one header text color used here. Extending them would probably mean giving every skin new values, which is a much wider change than an optional choice by one application. I keep the skin as the source of the default and let the controller hold the exceptions.

The controller is created with an IContainer in one of its constructors, so it is meant to sit on a design surface. Two plain Color properties, SelectedHeaderTextColor and HoveredHeaderTextColor, fit that use: they appear in the property grid and can be assigned in code. Color.Empty is the natural "not chosen" value, because it is what an untouched Color property holds and what IsEmpty tests for. A nullable Color would say the same thing but is less comfortable in the property grid.

For the designer I also want an untouched property to stay out of the generated code and to be resettable. The usual ShouldSerialize and Reset method pairs do that, and they are found by name, so they can stay private. Without them the designer may write an empty color into forms that never chose anything, which is harmless but noisy.

The copy step itself is static and takes the controller as an argument, so it can be run against a controller that is not this component. It therefore cannot read the new properties. I pass the two colors as trailing optional parameters whose default is the empty color, and Apply hands over its own property values by name. A call with three arguments still compiles and still yields HeaderNormalTextColor in every header state. The one form of use that optional parameters would not cover is converting the method to a three-parameter delegate; the method is internal, so that is quick to check within the assembly.

The decision between the chosen and the normal color is the same for both states, so I put it in one small helper, resolveHeaderTextColor, instead of writing the condition twice. It returns the state color unless that color is empty, and otherwise the normal one. Its name starts with a lower-case letter, like the private addPainter in this class.

Take a skin whose HeaderNormalTextColor is black, and an application that wants white text on the selected header. Under the present lines, Apply leaves PageHeaderSelected and PageHeaderHovered both black, and there is nothing to set on the component that would alter it. With SelectedHeaderTextColor set to Color.White, Apply passes white and an empty color; the selected header becomes white, and the hovered header falls back to black. With neither property set, both arguments are empty and both states come out black, as today.

The choice survives a skin change by design. If the application then applies a skin whose normal color is dark blue, the selected header stays white and the hovered header turns dark blue. That also means a fixed color can be a poor match for a later skin. The application that chose it can assign another color, or Color.Empty, before the next Apply, and the fallback covers the rest.

Setting a property does not repaint anything at once. The copy step needs the common infos and the skin, and the controller receives both only as arguments of Apply. Remembering them just to react to a setter would add state and a second path that writes appearances. I state in the comments that the values count from the next Apply on, which suits designer use, where properties are probably assigned before any skin is applied.

Fonts stay as they are: HeaderFont goes to both states whether or not a color is chosen, because a different font per state would change the caption width as the mouse moves. The flags after the color assignments need no change either, since UseForeColor is already switched on for both states and makes a chosen color effective just as it does the normal one. The method comment about the three header states does become false, so it has to describe the fallback, and the summary at the top of the file should mention the option.

A test should pin down four cases on a controller after the copy step: no color chosen, only the selected one, only the hovered one, and both. In each, the ForeColor of both states should be compared with the expected value, so that mixing up the two arguments would be caught. A further case should apply once with a chosen color, reset it to Color.Empty and apply again, expecting the normal color back. It is also worth checking by eye what the ribbon draws for a header that is selected and hovered at once, since that precedence is the control's own decision.

@@ -4,8 +4,11 @@
  * register the paint style, so it is already selected before any caller runs Apply. Apply first
  * sets the global skin and palette, then may disable form skinning, then copies fonts and colors.
  * The static copy step can be run against any controller, not only this one.
+ * Selected and hovered page headers use the skin's normal header text color unless the application
+ * chooses its own color for them through the properties of this component.
  */
 using System.ComponentModel;
+using System.Drawing;
 using DevExpress.LookAndFeel;
 using DevExpress.Skins;
 using DevExpress.XtraBars;
@@ -39,6 +42,39 @@
         Controller.PaintStyleName = "SomeNorvoFenSkin";
     }
 
+    // Color.Empty means "not chosen": the skin's normal header text color is used. A new value
+    // takes effect with the next call of Apply and is kept when the skin changes.
+    [Category("Appearance")]
+    [Description("Text color of the selected ribbon page header. Leave empty to use the color of the skin.")]
+    public Color SelectedHeaderTextColor { get; set; } = Color.Empty;
+
+    // Same rules as for SelectedHeaderTextColor, but independent of it.
+    [Category("Appearance")]
+    [Description("Text color of a hovered ribbon page header. Leave empty to use the color of the skin.")]
+    public Color HoveredHeaderTextColor { get; set; } = Color.Empty;
+
+    // The designer finds the following methods by name. They keep colors that were not chosen out
+    // of the generated code and enable "Reset" in the property grid.
+    private bool ShouldSerializeSelectedHeaderTextColor()
+    {
+        return !SelectedHeaderTextColor.IsEmpty;
+    }
+
+    private void ResetSelectedHeaderTextColor()
+    {
+        SelectedHeaderTextColor = Color.Empty;
+    }
+
+    private bool ShouldSerializeHoveredHeaderTextColor()
+    {
+        return !HoveredHeaderTextColor.IsEmpty;
+    }
+
+    private void ResetHoveredHeaderTextColor()
+    {
+        HoveredHeaderTextColor = Color.Empty;
+    }
+
     public void Apply(ProducerCommonSkinInfo common, ProducerSingleSkinInfoBase skin)
     {
         // Sets the skin on the default look-and-feel, which affects every control that uses it,
@@ -52,14 +88,24 @@
             SkinManager.DisableFormSkins();
         }
 
-        DoApplyFontsAndColors(Controller, common, skin);
+        DoApplyFontsAndColors(
+            Controller,
+            common,
+            skin,
+            selectedHeaderTextColor: SelectedHeaderTextColor,
+            hoveredHeaderTextColor: HoveredHeaderTextColor);
     }
 
-    internal static void DoApplyFontsAndColors(BarAndDockingController controller, ProducerCommonSkinInfo common, ProducerSingleSkinInfoBase skin)
+    internal static void DoApplyFontsAndColors(
+        BarAndDockingController controller,
+        ProducerCommonSkinInfo common,
+        ProducerSingleSkinInfoBase skin,
+        Color selectedHeaderTextColor = default,
+        Color hoveredHeaderTextColor = default)
     {
-        // All three header states get HeaderFont and HeaderNormalTextColor, so a selected or
-        // hovered page header keeps the normal color. Items, in contrast, get a separate color for
-        // each state.
+        // All three header states get HeaderFont. A selected or hovered page header keeps
+        // HeaderNormalTextColor unless the caller passes a color for that state. Items, in
+        // contrast, always get a separate color for each state from the skin.
         var infos = skin.MainFormRibbonAppearanceInfos;
 
         controller.AppearancesRibbon.PageHeader.Font = infos.HeaderFont;
@@ -70,12 +116,14 @@
         controller.AppearancesRibbon.PageHeader.Options.UseForeColor = true;
 
         controller.AppearancesRibbon.PageHeaderSelected.Font = infos.HeaderFont;
-        controller.AppearancesRibbon.PageHeaderSelected.ForeColor = infos.HeaderNormalTextColor;
+        controller.AppearancesRibbon.PageHeaderSelected.ForeColor =
+            resolveHeaderTextColor(selectedHeaderTextColor, infos.HeaderNormalTextColor);
         controller.AppearancesRibbon.PageHeaderSelected.Options.UseFont = true;
         controller.AppearancesRibbon.PageHeaderSelected.Options.UseForeColor = true;
 
         controller.AppearancesRibbon.PageHeaderHovered.Font = infos.HeaderFont;
-        controller.AppearancesRibbon.PageHeaderHovered.ForeColor = infos.HeaderNormalTextColor;
+        controller.AppearancesRibbon.PageHeaderHovered.ForeColor =
+            resolveHeaderTextColor(hoveredHeaderTextColor, infos.HeaderNormalTextColor);
         controller.AppearancesRibbon.PageHeaderHovered.Options.UseFont = true;
         controller.AppearancesRibbon.PageHeaderHovered.Options.UseForeColor = true;
 
@@ -124,4 +172,10 @@
         controller.PropertiesBar.ScaleEditors = true;
         controller.PropertiesRibbon.ScaleEditors = true;
     }
+
+    private static Color resolveHeaderTextColor(Color stateColor, Color normalColor)
+    {
+        // An empty color stands for "not chosen", so the color of the skin applies.
+        return stateColor.IsEmpty ? normalColor : stateColor;
+    }
 }
